Id lookups on the drop-package set always fall back to the record with id -1000 when the requested id is missing. `GetById` therefore returns that record as if it were the requested package, and `ExistsById` reports true for an id that is not in the set. A caller who needs to know whether a package is really configured has no direct way to ask. Callers should be able to request an exact match, through the shared set and through the lookups that take an array, and get null or false for a missing id. Existing calls must behave as they do now.

The id lookups here answer a slightly different question from the one their names suggest. `getTdropDrop4ProtobyId` first looks for a record whose `randomGiftpackId` equals the argument, and if that gives null it searches again for the record with id -1000. `ExistsTdropDrop4ProtoById` does the same and only then decides between true and false. `GetById` and `ExistsById` pass the loaded array to these two methods, so they inherit the substitution.

The fallback is useful when some drop package must always come back, but it hides a missing configuration. Take a list that holds ids 3 and -1000. Today `GetById(7)` returns the -1000 record, and `ExistsById(7)` returns true. The existence check is the more misleading of the two, because it gives the caller no record whose id could be inspected. With `GetById` a caller can compare the returned `randomGiftpackId` with the requested id, but then every such caller has to know about the substitution.

I want the choice to be explicit at the call, so each of the four id lookups gets an overload with a `bool useFallback` parameter. The second search runs only if the first one found nothing and `useFallback` is true. For the same list, `GetById(7, false)` then gives null and `ExistsById(7, false)` gives false, while `GetById(3, false)` still returns record 3. Asking for -1000 itself with `useFallback` false also returns that record, because the first search matches it exactly.

The code offers another route: a caller can already pass its own id predicate to the general search and so avoid the fallback. That works, but it repeats the null check and the id comparison in each caller, and it bypasses the dictionary that `GetById` tries first. Removing the fallback altogether would be simpler still, but it would change results for callers that probably depend on receiving a default package. An option on the id lookups avoids both problems.

I prefer overloads to an optional parameter on the existing methods. The current signatures stay in place, so code compiled against them keeps working, and so does code that passes one of these methods as a delegate. Each old method simply calls its new counterpart with `true`, which leaves one implementation per lookup. The one thing to check is whether anything finds these methods by reflection using only the name, since two methods would then match; I think that is unlikely.

The dictionary step in `GetById` needs no condition. `TryGetValue` is called with the requested id, so a hit is a match on that key and is the right answer whichever value `useFallback` has. A miss goes on to the scan, and the flag has to be passed along there, because that is where the -1000 record can come in. If the dictionary is null or empty, the same scan handles the whole lookup, so the option behaves the same whether or not the dictionary is filled.

Some comments have to follow the behaviour. The header says that id lookups fall back to -1000 when the id is absent, which is no longer true without qualification, and the comment above the dictionary check says the scan can still return that record, which now depends on the flag. The summaries on the existing methods remain correct, because those methods keep the fallback. Each new overload needs a short summary saying what a missing id gives.

Tests can pin most of this down by passing an array directly to the two scanning methods. With ids 3 and -1000, asking for 7 should give the -1000 record and true through the old signatures, and null and false with `useFallback` set to false. Asking for 3 and for -1000 should succeed in both modes. A list without a -1000 record should give null and false for 7 in either mode. For `GetById`, one case with a filled dictionary and one without would show that the flag reaches the scan on both routes.

@@ -4,7 +4,8 @@
  * or through loadBytesOnAndroidOrIOS, which reads a protobuf bytes file on Android or iOS, or
  * through the 2Memory loader. Every query reaches the set through
  * loadTdropDrop4ProtoArrayFromCsvFile, which returns the cached array once localArray is set. When
- * the requested id is absent, id lookups fall back to a record whose id is -1000.
+ * the requested id is absent, id lookups fall back to a record whose id is -1000, unless the
+ * caller passes useFallback as false.
  * saveProtobufBytes writes the set to the same bytes file that the mobile load reads.
  */
 using UnityEngine;
@@ -93,9 +94,19 @@
 
 		public static TdropDrop4Proto GetById(int randomGiftpackIdTmp)
 		{
-
-			// A dictionary hit returns at once. A miss does not mean the id is absent, because the
-			// scan below can still return the -1000 record.
+			return GetById (randomGiftpackIdTmp, true);
+		}
+
+		/// <summary>
+		/// When useFallback is false, only a record with the requested id is returned, and a
+		/// missing id gives null instead of the -1000 record.
+		/// </summary>
+		public static TdropDrop4Proto GetById(int randomGiftpackIdTmp, bool useFallback)
+		{
+
+			// A dictionary hit is a match on the requested id, so it returns at once whatever
+			// useFallback is. After a miss, the scan below can still return the -1000 record when
+			// useFallback is true.
 			if (localArray != null && localDic != null && localDic.Count > 0)
 			{
 				TdropDrop4Proto o = null;
@@ -104,7 +115,7 @@
 					return o;
 				}
 			}
-			return TdropDrop4ProtoArrayCsvHelper.getTdropDrop4ProtobyId (TdropDrop4ProtoArrayCsvHelper.loadTdropDrop4ProtoArrayFromCsvFile (), randomGiftpackIdTmp);
+			return TdropDrop4ProtoArrayCsvHelper.getTdropDrop4ProtobyId (TdropDrop4ProtoArrayCsvHelper.loadTdropDrop4ProtoArrayFromCsvFile (), randomGiftpackIdTmp, useFallback);
 		}
 
 		public static TdropDrop4Proto GetBy(System.Func<TdropDrop4Proto,bool> compareFunc)
@@ -118,7 +129,16 @@
 		/// </summary>
 		public static bool ExistsById(int randomGiftpackIdTmp)
 		{
-			return TdropDrop4ProtoArrayCsvHelper.ExistsTdropDrop4ProtoById (TdropDrop4ProtoArrayCsvHelper.loadTdropDrop4ProtoArrayFromCsvFile (), randomGiftpackIdTmp);
+			return ExistsById (randomGiftpackIdTmp, true);
+		}
+
+		/// <summary>
+		/// When useFallback is false, this is true only if a record with the requested id exists;
+		/// the -1000 record does not count for other ids.
+		/// </summary>
+		public static bool ExistsById(int randomGiftpackIdTmp, bool useFallback)
+		{
+			return TdropDrop4ProtoArrayCsvHelper.ExistsTdropDrop4ProtoById (TdropDrop4ProtoArrayCsvHelper.loadTdropDrop4ProtoArrayFromCsvFile (), randomGiftpackIdTmp, useFallback);
 		}
 
 		public static bool ExistsBy(System.Func<TdropDrop4Proto,bool> compareFunc)
@@ -165,10 +185,18 @@
 		/// record; if neither pass matches, the result is null.
 		/// </summary>
 		public static TdropDrop4Proto getTdropDrop4ProtobyId(TdropDrop4ProtoArray tcpa,int randomGiftpackIdTmp){
+			return getTdropDrop4ProtobyId (tcpa, randomGiftpackIdTmp, true);
+		}
+
+		/// <summary>
+		/// The second pass, for the record with id -1000, runs only when useFallback is true.
+		/// Otherwise a missing id gives null.
+		/// </summary>
+		public static TdropDrop4Proto getTdropDrop4ProtobyId(TdropDrop4ProtoArray tcpa,int randomGiftpackIdTmp,bool useFallback){
 			TdropDrop4Proto  tcp = getTdropDrop4Proto (tcpa, (TdropDrop4Proto tcp1) => {
                 return tcp1 != null && tcp1.randomGiftpackId == randomGiftpackIdTmp;
 			});
-			if (tcp == null)
+			if (tcp == null && useFallback)
 			{
 				tcp = getTdropDrop4Proto(tcpa, (TdropDrop4Proto uiBasePanel) =>
 				{
@@ -179,10 +207,18 @@
 		}
 
 		public static bool ExistsTdropDrop4ProtoById(TdropDrop4ProtoArray tcpa,int randomGiftpackIdTmp){
+			return ExistsTdropDrop4ProtoById (tcpa, randomGiftpackIdTmp, true);
+		}
+
+		/// <summary>
+		/// The record with id -1000 stands in for a missing id only when useFallback is true.
+		/// Otherwise a missing id gives false.
+		/// </summary>
+		public static bool ExistsTdropDrop4ProtoById(TdropDrop4ProtoArray tcpa,int randomGiftpackIdTmp,bool useFallback){
 			TdropDrop4Proto tcp1 = getTdropDrop4Proto(tcpa, (TdropDrop4Proto uiBasePanel) => {
                 return uiBasePanel != null && uiBasePanel.randomGiftpackId == randomGiftpackIdTmp;
 			});
-			if (tcp1 == null)
+			if (tcp1 == null && useFallback)
 			{
 				tcp1 = getTdropDrop4Proto(tcpa, (TdropDrop4Proto uiBasePanel) => {
 					return uiBasePanel != null && uiBasePanel.randomGiftpackId == -1000;
